When the player equips an item while another is already in the slot, the replaced item vanishes from the popup: it does not return to the candidate list and nothing in that step releases it from the hero. Its upgrade markers can also linger on a new item that is already at the user's level. A swap should put the old item back among the candidates, with no owner, exactly as unequipping does, and the markers should match the item now equipped. A reply that matches no candidate should leave the equipped item in place.

The popup keeps two lists on its owner: mItemData for the candidates and mHaveValue for the equipped item, with mListData as the bound copy the player sees. When an equip reply arrives, TakeOnSucess calls mMain.mHaveValue.Clear() and then looks for the candidate whose tid matches the reply. If the slot was occupied, the old entry is simply forgotten at that Clear. It is not put into mItemData or mListData, and nothing at that point gives it up on the hero's side.

TakeDownSucess, by contrast, does this job properly. It adds mHaveValue[0] to both candidate lists, works through the shared data, and only then takes the entry out of mHaveValue. So the knowledge of how to release an item already exists; it is just locked inside the unequip callback. The cause of the problem is that an equip over an occupied slot is really an unequip followed by an equip, and the code only performs the second half.

Take a hero wearing the item with tid 5 and a single candidate with tid 9, and a reply of new int[] { 9 }. Today mHaveValue is emptied, tid 9 moves into the slot, and tid 5 is in neither list. With the new behaviour, tid 5 is appended to mItemData and mListData first, then tid 9 takes the slot, so the player still has tid 5 to choose from.

The most direct way is to give the release its own method, ReleaseEquipped, and call it from both callbacks. I could copy the two Add calls into TakeOnSucess, but that would leave the owner bookkeeping behind and the two paths would drift apart again. Calling TakeDownSucess from the equip path is also wrong: it hides the slot and the strengthen button and plays "item_unload", none of which belongs in a swap. Those presentation steps therefore stay in TakeDownSucess, and only the data movement is shared.

The order matters. The release has to run before the new item is added to mHaveValue, because everything here reads index 0. If the new item were appended first, index 0 would still be the old one and the markers and cost would describe the wrong item. The release also has to come before the new item is recorded for the hero, since the release probably matches the hero's hasPut entries by item_id, and two copies of the same kind of item could otherwise be confused.

I call it inside the matching branch of the loop rather than before it. ReleaseEquipped appends to the end of mItemData, so index i still points at the candidate that matched, and the loop can go on safely because the returned item has a different tid. The other benefit is what happens when nothing matches. With tid 5 equipped and a reply of 7 that no candidate carries, the present Clear leaves mHaveValue with zero entries, and any later read of mHaveValue[0] throws. Under the new code the branch is never entered and tid 5 stays equipped.

An empty slot is the ordinary first-equip case, so ReleaseEquipped returns at once when mHaveValue has no entries. That also covers a swap that the model may already perform as a take-down reply followed by an equip reply: by the time the second arrives there is nothing left to release, and the item is not added twice. Whether the model ever sends that pair still has to be checked, but the behaviour is right either way. As a side effect, a stray unequip reply on an empty slot no longer fails on index 0.

There is one detail about the returned entry itself. Equipping writes the hero's id onto the candidate, so an item that has been worn in this popup may still carry it when it comes back. The release sets hero_id to 0 on the entry before adding it to the lists, so whatever draws it sees an item with no owner. This applies to a plain unequip as well, where it is equally correct. If the entry and the global item are the same object, the extra assignment changes nothing.

The second half of the problem is the upgrade markers. TakeOnSucess adds "upFlag" and "flag" when the new item's intensifyLv is below the user's level, but does nothing otherwise. With the user at level 20, a worn item at 12 has put both markers up. Swapping in an item at 20 makes the test 20 < 20, which is false, so the markers from the old item stay. The new code removes them in that case, and an item at 19 still gets both.

StrengSueecss already has the full rule, with RemoveFlag on both transforms in its else branch, so I turn that block into RefreshUpFlag, taking the level to compare. It takes a level rather than reading mHaveValue[0] because the strengthen path judges by listVO[0].intensifyLv before StringSuccess updates the equipped item, and I want that timing to stay as it is. CommitData uses the same method, so all three places share one rule. Removing a marker that is not there should be harmless, since the unequip callback already calls RemoveFlag without checking whether one was shown.

What stays put is the unequip sequence as the player sees it: the slot is hidden, the item returns, the sound plays, isChangeItem is set, and the empty label is recomputed from mListData.Count. The label has to be evaluated after the release, so it follows the ReleaseEquipped call.

A test should pin the swap first: after equipping tid 9 over tid 5, mHaveValue holds only tid 9, and tid 5 appears exactly once in mItemData and once in mListData with hero_id 0. It should then cover equipping into an empty slot, a reply with an unknown tid leaving tid 5 equipped, and a plain unequip. For the markers, swapping from level 12 to level 20 with a level 20 user should leave none, while swapping to 19 should leave both.

@@ -206,11 +206,7 @@
                 mItemDesc.SetData(mMain.mHaveValue[0], 4);
                 mItemDesc.gameObject.SetActive(true);
                 mBtnStrone.gameObject.SetActive(true);
-                if (mMain.mHaveValue[0].intensifyLv < mGlobalModel.User.level)
-                {
-                    CityController.AddFlag(mItem.transform, 41f, -39f, "upFlag");
-                    CityController.AddFlag(mBtnStrone.transform, 77f, 30f, "flag");
-                }
+                RefreshUpFlag(mMain.mHaveValue[0].intensifyLv);
                 SetStringthenCost();
             }
             else
@@ -251,8 +247,28 @@
             mItemDesc.SetData(null, 0);
             mBtnStrone.gameObject.SetActive(false);
 
-            // The unequipped item goes back into both the owner's candidate list and the bound
-            // list.
+            ReleaseEquipped();
+
+            AudioManager.PlaySound("item_unload");
+            isChangeItem = true;
+            mLblNull.gameObject.SetActive(mListData.Count <= 0);
+        }
+
+        /// <summary>
+        /// Moves the equipped item, if there is one, back to the candidates and clears its owner in
+        /// GlobalModel's Items and HeroValue. Used when the item is unequipped and when another
+        /// item replaces it; the slot's widgets are left to the caller.
+        /// </summary>
+        private void ReleaseEquipped()
+        {
+            if (mMain.mHaveValue.Count <= 0)
+            {
+                return;
+            }
+
+            // The released item belongs to no hero and goes back into both the owner's candidate
+            // list and the bound list.
+            mMain.mHaveValue[0].hero_id = 0;
             mMain.mItemData.Add(mMain.mHaveValue[0]);
             mListData.Add(mMain.mHaveValue[0]);
 
@@ -285,10 +301,6 @@
             }
             // Removed last because every step above reads mHaveValue[0].
             mMain.mHaveValue.Remove(mMain.mHaveValue[0]);
-
-            AudioManager.PlaySound("item_unload");
-            isChangeItem = true;
-            mLblNull.gameObject.SetActive(mListData.Count <= 0);
         }
 
         //装备成功回调
@@ -305,15 +317,18 @@
             {
                 hero = (data as List<int>)[0];
             }
-            // The equipped slot is rebuilt from scratch: the previous entry is dropped and the
-            // candidate with the matching tid is moved in.
-            mMain.mHaveValue.Clear();
+            // The equipped item changes only when a candidate has the matching tid; the previous
+            // item then returns to the candidates before the new one is moved in.
             mItemDesc.gameObject.SetActive(true);
             for (int i = 0; i < mMain.mItemData.Count; i++)
             {
 
                 if (mMain.mItemData[i].tid == hero)
                 {
+                    // The previous item is appended at the end, so index i still points at the
+                    // candidate being equipped.
+                    ReleaseEquipped();
+
                     if (mItem != null)
                     {
                         mItem.Data = mMain.mItemData[i];
@@ -327,11 +342,8 @@
                     mBtnStrone.gameObject.SetActive(true);
                     mMain.mHaveValue.Add(mMain.mItemData[i]);
 
-                    if (mMain.mHaveValue[0].intensifyLv < mGlobalModel.User.level)
-                    {
-                        CityController.AddFlag(mItem.transform, 41f, -39f, "upFlag");
-                        CityController.AddFlag(mBtnStrone.transform, 77f, 30f, "flag");
-                    }
+                    // Also clears flags left by the previous item when the new one needs none.
+                    RefreshUpFlag(mMain.mHaveValue[0].intensifyLv);
 
                     SetStringthenCost();
 
@@ -479,7 +491,18 @@
             mStringthenSuccessValue = data as ResultStrengthenListValue;
             // The upgrade flags follow the first entry of listVO: they stay while its intensifyLv
             // is below the user's level and are removed once it reaches it.
-            if (mStringthenSuccessValue.listVO[0].intensifyLv < mGlobalModel.User.level)
+            RefreshUpFlag(mStringthenSuccessValue.listVO[0].intensifyLv);
+            StringSuccess();
+        }
+
+        /// <summary>
+        /// Shows the upgrade flags on the slot and the strengthen button while intensifyLv is below
+        /// the user's level, and removes them otherwise, so an item at 20 shows none for a level 20
+        /// user.
+        /// </summary>
+        private void RefreshUpFlag(int intensifyLv)
+        {
+            if (intensifyLv < mGlobalModel.User.level)
             {
                 CityController.AddFlag(mItem.transform, 41f, -39f, "upFlag");
                 CityController.AddFlag(mBtnStrone.transform, 77f, 30f, "flag");
@@ -489,7 +512,6 @@
                 CityController.RemoveFlag(mItem.transform);
                 CityController.RemoveFlag(mBtnStrone.transform);
             }
-            StringSuccess();
         }
 
         protected void ShowLabel(string text, Color color)
